The Xor helpers can only scramble data that sits in one buffer. When a large file or download is read piece by piece into a reused buffer, every piece starts the password again from its first byte, so the joined result differs from scrambling the whole at once and cannot be restored in one go. Callers should be able to encrypt and decrypt data of any length in pieces, including straight from one stream to another, with output byte for byte equal to the whole-buffer result. Existing calls and already stored data must keep working unchanged.

The Xor routines choose the password byte from the array index alone: both loops take `baPassword[n % nLenPassword]`, where `n` is the position inside the buffer passed in. The comment above the encrypting loop says so as well, and warns that `Decrypt` must be given the same offset. That is consistent as long as the buffer holds the entire data from its first byte.

It stops being consistent when the buffer is only a window on something longer. A caller who reads a file into the same array again and again passes offset 0 every time, so the password restarts at each piece. The routine has no way to learn how many bytes have gone before, because neither signature has a parameter for that.

A small case shows it. Take the password "abcd", bytes 0x61 to 0x64, and the text "ABCDEF", bytes 0x41 to 0x46. Encrypted in one buffer it gives 20 20 20 20 24 24 in hex. Encrypted under the present lines as two pieces of three bytes, each at index 0, the first piece gives 20 20 20 but the second gives 25 27 25, since 0x44 now meets 0x61 instead of 0x64. Decrypting the joined bytes in one call yields "ABCAFG".

The fault is easy to miss, because it vanishes when the piece length happens to be a multiple of the password's byte length. With a four-byte password and pieces of 4096 bytes everything matches. The program does decrypt script data with a ten-character password, and common power-of-two piece sizes are not multiples of ten, so a piecewise reader there would go out of step after its first piece.

One could work around this today by placing each piece at an offset in the array that has the same remainder as its true position. That makes every caller compute the password's length in UTF-8 bytes and keep spare room at the front of the buffer, which is knowledge that belongs inside this class. Changing the index to `n - offset` is no answer either: it would alter the output for every existing call with a nonzero offset whose remainder is not zero, and still would not carry a position from one piece to the next.

So I give each core routine an overload with one more argument, `lKeyPos`, the position in the whole data of the byte at `offset`. The password index becomes `(lKeyPos + (n - offset)) % nLenPassword`. The four-argument forms stay and forward with `offset` as that position, which reduces the expression to `n`, exactly the index used now. Existing callers and stored data therefore see the same bytes, for any offset.

I define the position as that of the first processed byte, not of `buffer[0]`, because a caller knows how far into the data a piece lies but should not have to correct for where it sits in the array. In the example, the second piece is passed with position 3, so its bytes meet password bytes 3, 0 and 1 and come out as 20 24 24. Joined to the first piece, that equals the one-buffer result. The type is `long`, since data worth handling in pieces may exceed what an `int` can count, and the sum is then also computed in `long`.

On top of that I add `EncryptStream` and `DecryptStream`, so the usual loop does not have to be rewritten by each caller. They read into a fixed buffer, transform what was read, write it out and advance the position by the count returned. That last point matters: a stream may return fewer bytes than asked for, so advancing by the buffer size would bring back the very mismatch I am removing. An omitted or empty password selects `PasswordXor`. I name them apart from `Encrypt` and `Decrypt` so that they do not add to the overloads already sharing those names.

The treatment of zeros needs no extra care. A zero byte is skipped, and a byte equal to the password byte is kept as it is; both decisions depend only on the byte and its password byte, never on a neighbour. Once the password byte is right, the cut between pieces has no influence. An empty source simply produces no output, because the first read returns 0.

The stream methods leave both streams open, since the caller created them and may have more to write. They let read and write exceptions through instead of turning them into text, because a failure halfway leaves a partly written destination that only the caller can deal with. Source and destination have to be separate streams: reading and writing through one shared position would overwrite bytes not yet read. A negative `lKeyPos` has no meaning and can produce a negative array index, so the description rules it out. I add no check for it, because the old forms forward their offset through the same path and should keep failing the way they do now.

Two comments have to follow the code. The one about the absolute index is true only of the forms without a position, so it must now describe `lKeyPos` and say that decryption needs the same position. The summary at the top should mention the stream helpers and the ability to work in pieces.

Tests should pin equality with the whole-buffer result, not just a round trip, since two equally wrong halves can still undo each other. I would encrypt the same data once whole and once in pieces whose length is not a multiple of the password length, and compare bytes, including data with zeros and with bytes equal to the password byte. A source stream that returns a few bytes per read checks the advance of the position, and data longer than `StreamBufferSize` checks the second pass through the loop. One more case with a nonzero offset and no position should confirm that the old forms still index by `n`.

@@ -2,8 +2,9 @@
  * Provides two reversible schemes. Aes encrypts byte arrays in memory with AES-256 in CBC mode,
  * and writes serialized objects to encrypted files and reads them back; it falls back to built-in
  * key strings when empty ones are given. Xor scrambles byte ranges in place with a repeating
- * password, leaves zero bytes alone and never creates new zeros, and adds string and file helpers
- * on top.
+ * password, leaves zero bytes alone and never creates new zeros, and adds string, stream and file
+ * helpers on top. Long data can be handled in pieces by passing each piece's position; the result
+ * equals that of one call over the whole.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -303,6 +304,33 @@
 				return "";
 			}
 
+			/// <summary>
+			/// Size of the pieces read by EncryptStream and DecryptStream; the result does not
+			/// depend on it.
+			/// </summary>
+			private const int StreamBufferSize = 64 * 1024;
+
+			/// <summary>
+			/// Encrypts src from its current position to its end and writes the result to dst, which
+			/// must be a different stream. The bytes equal those of one Encrypt call over the whole
+			/// data. Neither stream is closed, and read or write exceptions reach the caller.
+			/// </summary>
+			public static void EncryptStream(Stream src, Stream dst, string szPassword = "")
+			{
+				string szPass = string.IsNullOrEmpty(szPassword) ? Crypt.PasswordXor : szPassword;
+				byte[] buffer = new byte[StreamBufferSize];
+				long lPos = 0;
+				int read;
+				// A read may return fewer bytes than asked for, so the position advances by the
+				// count actually read.
+				while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					Encrypt(buffer, 0, read, szPass, lPos);
+					dst.Write(buffer, 0, read);
+					lPos += read;
+				}
+			}
+
 			public static bool FileExist(string szFileName)
 			{
 				return File.Exists(Cmn.GetFullPath(szFileName));
@@ -310,6 +338,15 @@
 
 			// Xor暗号で暗号化
 			public static void Encrypt(byte[] buffer, int offset, int count, string szPassword)
+			{
+				Encrypt(buffer, offset, count, szPassword, offset);
+			}
+
+			/// <summary>
+			/// Encrypts one piece of longer data. lKeyPos is the position in the whole data of the
+			/// byte at offset, and must not be negative.
+			/// </summary>
+			public static void Encrypt(byte[] buffer, int offset, int count, string szPassword, long lKeyPos)
 			{
 				byte[] baPassword = System.Text.Encoding.UTF8.GetBytes(szPassword);
 				// An empty password leaves the buffer untouched; a null string throws from
@@ -318,16 +355,17 @@
 					return;
 				int nLenPassword = baPassword.Length;
 
-				// The key byte is picked by the absolute index n, not by n - offset. With a 4-byte
-				// password, index 5 uses key byte 1 whatever the offset, so Decrypt must be given
-				// the same offset.
+				// The key byte is picked by the position in the whole data, which starts at lKeyPos
+				// for the byte at offset. With a 4-byte password, position 5 uses key byte 1, so
+				// Decrypt must be given the same position. The overload without lKeyPos passes
+				// offset, which makes the position equal to the index n.
 				for (int n = offset; n < offset + count; ++n)
 				{
 					// 0をそのままに
 					if (buffer[n] == 0)
 						continue;
 
-					byte pass = baPassword[n % nLenPassword];
+					byte pass = baPassword[(lKeyPos + (n - offset)) % nLenPassword];
 					// Example with pass 0x35: 0x41 becomes 0x74, while a byte of 0x35 would XOR to
 					// 0 and is stored as 0x35 instead. Zero bytes stay zero, so the output has
 					// zeros exactly where the input did.
@@ -395,8 +433,35 @@
 				return "";
 			}
 
+			/// <summary>
+			/// Counterpart of EncryptStream, with the same rules for the streams. It also restores
+			/// data that was encrypted in one call from index 0.
+			/// </summary>
+			public static void DecryptStream(Stream src, Stream dst, string szPassword = "")
+			{
+				string szPass = string.IsNullOrEmpty(szPassword) ? Crypt.PasswordXor : szPassword;
+				byte[] buffer = new byte[StreamBufferSize];
+				long lPos = 0;
+				int read;
+				while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					Decrypt(buffer, 0, read, szPass, lPos);
+					dst.Write(buffer, 0, read);
+					lPos += read;
+				}
+			}
+
 			// Xor暗号で複合
 			public static void Decrypt(byte[] buffer, int offset, int count, string szPassword)
+			{
+				Decrypt(buffer, offset, count, szPassword, offset);
+			}
+
+			/// <summary>
+			/// Decrypts one piece of longer data. lKeyPos is the position in the whole data of the
+			/// byte at offset, as it was for Encrypt, and must not be negative.
+			/// </summary>
+			public static void Decrypt(byte[] buffer, int offset, int count, string szPassword, long lKeyPos)
 			{
 				byte[] baPassword = System.Text.Encoding.UTF8.GetBytes(szPassword);
 				if (baPassword == null || baPassword.Length == 0)
@@ -408,7 +473,7 @@
 					// A byte equal to pass can only come from a plain byte equal to pass, because
 					// Encrypt never XORs zeros, so it is kept: 0x35 stays 0x35, while 0x74 returns
 					// to 0x41.
-					byte pass = baPassword[n % nLenPassword];
+					byte pass = baPassword[(lKeyPos + (n - offset)) % nLenPassword];
 
 					// 変化なしのものは処理しない
 					if (buffer[n] == 0 || buffer[n] == pass)
